A receive device's routes can only be cleared one channel at a time today, and nothing lists a device's subscriptions, so a view that wants to clear a device has to rebuild its subscription list itself. The network should list the cached subscriptions of one receive device and clear them all in one call, reporting how many it cleared.

Network keeps the subscriptions it read at the last RetrieveConnects in _connects, keyed by receive device and channel id. That table is only reachable through GetConnect, which answers yes or no for one exact route, and PrintConnects, which writes it to the console. Unsubscribe clears one receive channel through CNetworkDll.Rx_Unsubscribe. A view that wants to empty a receive device's whole matrix row, or show what that device listens to, has to rebuild the list by hand. It can only probe GetConnect with every transmit channel of every device, or loop over channel ids and clear each blindly. The table already holds the answer, so the network should hand it out.

I want two public members. GetConnects(rxDevice) returns the cached routes whose dst is that device, ordered by dstChId. UnsubscribeAll(rxDevice) walks that list, calls the existing Unsubscribe for each route, and returns how many the native side reported as cleared. Building UnsubscribeAll on Unsubscribe keeps one path to Rx_Unsubscribe. Working from the cache instead of looping 1..GetChannelCount(true) means only channels that really have a subscription are touched. Unsubscribed channels get no native call.

The filter compares c.dst with the device name. It does not match the dictionary key by prefix. ConnectKey joins name and id with '/', and a device name may itself contain '/', so a prefix test for "Mix/" would also pick up a device called "Mix/B". Routes whose transmit side is off the network are stored with srcChId 0. They are still real subscriptions, so they are listed and cleared too. That is the point of clearing a device: stale routes go as well. GetConnects returns a fresh List, so callers can't change the cache, and enumerating it while unsubscribing is safe.

I deliberately leave _connects untouched in UnsubscribeAll, the same way Unsubscribe does today. The views refresh only when RetrieveConnects returns true. If clearing also dropped entries from the cache, the next RetrieveConnects would compare against an already-trimmed table, return false, and the checkboxes would stay stale. Keeping the cache as is means the next RetrieveConnects sees the count drop and reports a change. Existing callers of GetConnect, Unsubscribe and RetrieveConnects behave exactly as before. A test should pin down that GetConnects lists only the named receive device in channel order, including a srcChId 0 entry. It should also check that UnsubscribeAll's count matches the routes cleared and that RetrieveConnects returns true afterwards.

Example: suppose the last RetrieveConnects cached Mix/1 <- 3@Stage, Mix/2 <- 0@Gone and Amp/1 <- 1@Stage. Today GetConnect can confirm Mix/1 only when asked with src Stage and srcChId 3, and clearing Mix means two separate Unsubscribe calls the caller must work out itself. With the new members, GetConnects("Mix") gives Mix/1 then Mix/2, and Amp/1 is not included. UnsubscribeAll("Mix") issues two Rx_Unsubscribe calls and returns 2 when both succeed. GetConnects("Amp/1") returns an empty list because no device has that name, and UnsubscribeAll on it returns 0 without any native call.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// The cached routes into receive device rxDevice, in receive channel order; empty when
+        /// the device had no subscriptions at the last RetrieveConnects.
+        /// </summary>
+        public List<ConnectBase> GetConnects(string rxDevice)
+        {
+            return _connects.Values
+                .Where(c => c.dst == rxDevice)
+                .OrderBy(c => c.dstChId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Looks a device up by name; with retrieve set, an unknown name re-reads the device list
         /// first.
         /// </summary>
@@ -128,6 +140,22 @@
         public bool Unsubscribe(ConnectBase connect)
         {
             return CNetworkDll.Rx_Unsubscribe(connect.dst, connect.dstChId);
+        }
+
+        /// <summary>
+        /// Clears every subscription of receive device rxDevice that was cached at the last
+        /// RetrieveConnects. Returns how many were cleared; the cache itself is left alone, so
+        /// the next RetrieveConnects reports the change.
+        /// </summary>
+        public int UnsubscribeAll(string rxDevice)
+        {
+            int cleared = 0;
+            foreach (var connect in GetConnects(rxDevice))
+            {
+                if (Unsubscribe(connect))
+                    cleared++;
+            }
+            return cleared;
         }
 
         /// <summary>
